Biome ambience changes abruptly whenever the sampled biomes do. If the focused player teleports, respawns somewhere else, is destroyed or ends up where no biome data exists, the old ambience drops out within a single frame and the new one starts at full strength, which is heard as a hard cut. The ambience should rise and fall gradually instead, with the lengths of the rise and the fall adjustable separately in the inspector, and zero giving today's instant change. A game state change that silences the ambience today should still cut it at once.

The controller treats the biome sample as the final loudness. For each sampled slot it divides the byte weight by 255 and hands the result straight to SetWeight, then walks _allSources and sends 0 to everything that is not in _clearCache. There is no notion of time anywhere in that path, so the weight of a source is purely a function of where the player is in this frame.

While the player walks, that is fine, because the sampled weights presumably shift a little from frame to frame. It breaks when the sample itself jumps. A teleport or a respawn elsewhere swaps one set of biomes for another between two frames, and the two early exits in Update, for a missing player and for empty data, call StopAll, which zeroes every source on the spot.

Take a player standing fully in one biome, with a weight of 255, who is moved to a spot fully inside another. Under the present lines the first source goes from 1 to 0 and the second from 0 to 1 in the same Update. With a fade length of 1.5 seconds and a frame of 0.03 seconds, the step per frame is 0.02, so the first new frame gives 0.98 and 0.02, and the exchange finishes after 50 frames. The two weights add up to 1 all the way through, as long as the rise and the fall have the same length.

The missing player case is similar. Suppose two sources are at 153 and 102, that is 0.6 and 0.4, when the player object is destroyed. Today both are 0 on the next Update. With the same numbers as above they become 0.58 and 0.38 first, the quieter one reaches silence after 0.6 seconds and the louder one after 0.9 seconds. The configured length therefore describes a full trip between silence and full weight, and a smaller change takes proportionally less time.

To do this I need to remember, per source, the weight it has now and the weight it should reach. I see no sign in these lines that IAmbientSource offers a way to read its weight back, and I do not want to widen an interface that other sources probably implement. A small private class that wraps the source and keeps both numbers holds the whole idea inside this controller, and the map and the list can simply store that wrapper.

I considered putting the smoothing into the ambient source or into Non3DSoundManager. That might affect sources that have nothing to do with biomes, and the reason for the fade is specific to a position sample that can jump. The controller is also the place that knows the difference between a jump in the sample and a deliberate silence, so the decision belongs here.

For the movement itself I prefer Mathf.MoveTowards over an exponential Lerp. It arrives exactly at the target, so a source really gets to 0 instead of hovering just above it, and its duration is something a designer can reason about. It also leaves ordinary walking alone: as long as the sampled weight moves more slowly than the permitted rate, the source follows it exactly. Only a very fast crossing of a border lags behind a little.

The wrapper lets me drop _clearCache. If each target is consumed when the source advances and goes back to 0 afterwards, then a source that the next sample does not mention already has the right target, and no set of hit sources is needed. It also makes the two early exits simple: with no targets assigned, advancing all sources is a fade to silence. The comment above _allSources, which talks about a list rebuilt on every Update, does not describe that list even today and really fits the set, so it goes too.

StopAll stays as the hard cut for the state change branch. It has to clear the remembered weight as well as call SetWeight with 0, since otherwise the next Update would carry on from the old value and the cut would last one frame. One consequence is noticeable: if the focused player is still alive after such a state change, Update picks the ambience up again, as it does now, but it now climbs from silence instead of returning at full weight in the next frame. That follows from the request, and I am not changing when the ambience comes back.

The creation path needs little. A new source is still constructed with weight 0 and registered as before, and the wrapper's remembered weight also starts at 0, so the two agree. The comment saying that the weight is set in the same pass would be misleading, because the source now only begins its climb there. This also means that the very first ambience after the player is resolved fades in rather than starting abruptly.

Should two slots of one sample name the same biome, the present code lets the later slot win, since the second SetWeight overwrites the first. Assigning the target has the same effect. Adding the two up may be more sensible, but whether the sampler ever produces duplicates would have to be checked, and it is a separate question from the abrupt change, so I keep the result as it is.

A fade length of 0 must not divide by 0, and a negative number typed into the inspector should not send weights in the wrong direction. Both cases take the target directly, which is exactly today's behaviour for anyone who wants it. Rise and fall get their own public fields next to MixerGroup, both with a default of 1.5 seconds. Scenes that already contain this component pick up those defaults, because Unity uses the field initialisers for values it has not saved yet.

I use Time.deltaTime, so a fade pauses along with scaled game time, which seems right for ambience tied to a player who is not moving then either. One point to verify by ear is EAmbientBlendType.Normalize. If it scales the biome sources against each other, a single source that fades out alone could be lifted back up until it reaches 0. The name alone does not settle that, so I would listen to the case of the destroyed player first.

A test should drive the wrapper through a fake IAmbientSource that records its weights. It should pin down that a target of 1 with a length of 1.5 and a step of 0.03 yields 0.02 first and never overshoots, that a source given no target falls to exactly 0, that a length of 0 jumps in one step, and that rise and fall each use their own length. At the controller level, a state change away from ClientReady should record 0 immediately, and a destroyed player should produce a falling series rather than a single 0.

@@ -1,10 +1,10 @@
 /*
  * Blends biome ambience around the focused player. Each frame it samples up to four biomes with
  * byte weights at the player's xz position. It creates one BiomeAmbientSource per biome the first
- * time that biome is seen and registers it with Non3DSoundManager. It then sets the weights of the
- * sources sampled this frame and zeroes the rest. The player is resolved when the game reaches
- * ClientReady, and every other state change silences all sources. A coroutine loads the audio data
- * of every biome's clips, one clip per frame.
+ * time that biome is seen and registers it with Non3DSoundManager. The sampled weights are targets
+ * that the sources fade towards over time, and sources that are not sampled fade to 0. The player is
+ * resolved when the game reaches ClientReady, and every other state change silences all sources at
+ * once. A coroutine loads the audio data of every biome's clips, one clip per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +20,23 @@
     public AudioMixerGroup MixerGroup;
 
     /// <summary>
+    /// Seconds a source takes to rise from silence to full weight. 0 or less jumps to the sampled
+    /// weight at once.
+    /// </summary>
+    public float FadeInSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds a source takes to fall from full weight to silence. 0 or less jumps to the sampled
+    /// weight at once.
+    /// </summary>
+    public float FadeOutSeconds = 1.5f;
+
+    /// <summary>
     /// _biomeSourceMapping and _allSources hold the same sources: the map finds a biome's source,
-    /// and the list is iterated when resetting weights.
-    /// </summary>
-    private Dictionary<EBiomePreset, IAmbientSource> _biomeSourceMapping;
-    private HashSet<IAmbientSource> _clearCache;
-    /// <summary>
-    /// Sources given a weight in the current frame, rebuilt on every Update.
-    /// </summary>
-    private List<IAmbientSource> _allSources;
+    /// and the list is iterated when fading or silencing.
+    /// </summary>
+    private Dictionary<EBiomePreset, FadingSource> _biomeSourceMapping;
+    private List<FadingSource> _allSources;
 
     /// <summary>
     /// One buffer reused on every frame for the biome sample.
@@ -39,9 +47,8 @@
     {
         base.Awake();
         Singleton<GameManager>.Instance.OnGameStateChange += OnGameStateChange;
-        _allSources = new List<IAmbientSource>();
-        _biomeSourceMapping = new Dictionary<EBiomePreset, IAmbientSource>(new EBiomePresetComparer());
-        _clearCache = new HashSet<IAmbientSource>();
+        _allSources = new List<FadingSource>();
+        _biomeSourceMapping = new Dictionary<EBiomePreset, FadingSource>(new EBiomePresetComparer());
         _data = new BiomeCellData();
 
         this.StartCoroutine(PreloadClipsAsync());
@@ -98,6 +105,7 @@
         }
         else
         {
+            // Cuts the sound at once. Only changes seen in Update are faded.
             StopAll();
         }
     }
@@ -108,7 +116,8 @@
         // reference, which a plain == null on the interface would miss.
         if (_focusedPlayer == null || _focusedPlayer.Equals(null))
         {
-            StopAll();
+            // No targets are set on this path, so every source fades to 0.
+            FadeAll();
             return;
         }
 
@@ -116,11 +125,9 @@
 
         if (_data.IsEmpty)
         {
-            StopAll();
+            FadeAll();
             return;
         }
-
-        _clearCache.Clear();
 
         // The sample holds four biome slots. Slots set to None are skipped.
         for (int i = 0; i < 4; i++)
@@ -130,49 +137,89 @@
             if (biome == EBiomePreset.None)
                 continue;
 
-            if (!_biomeSourceMapping.TryGetValue(biome, out IAmbientSource ambientSource))
+            if (!_biomeSourceMapping.TryGetValue(biome, out FadingSource fadingSource))
             {
                 // Create ambient source for the given biome.
                 BiomeConfiguration biomeConfig = BiomeConfigurationBuilder.GetConfiguration(biome);
-                // A new source starts at weight 0, and the weight is set below in the same pass.
+                // A new source starts at weight 0 and fades up from there.
                 BiomeAmbientSource source = new BiomeAmbientSource(EAmbientBlendType.Normalize, 0, MixerGroup)
                     .AddDayClips(biomeConfig.DaytimeAmbientClips)
                     .AddNightClips(biomeConfig.NighttimeAmbientClips)
                     .SetType(biome);
 
-                _biomeSourceMapping.Add(biome, source);
-                _allSources.Add(source);
+                fadingSource = new FadingSource(source);
+                _biomeSourceMapping.Add(biome, fadingSource);
+                _allSources.Add(fadingSource);
                 Singleton<Non3DSoundManager>.Instance.AddAmbientSource(source);
-                ambientSource = source;
             }
 
             // Take into account weight of the current biome based on position
-            float weight = _data.Weights[i] / 255f;
-            ambientSource.SetWeight(weight);
-            _clearCache.Add(ambientSource);
-        }
-
-        // Default the source back to a weight of 0 if it wasn't hit
-        for (int i = _allSources.Count - 1; i >= 0; i--)
-        {
-            IAmbientSource source = _allSources[i];
-
-            if (!_clearCache.Contains(source))
-            {
-                source.SetWeight(0);
-            }
-        }
+            fadingSource.TargetWeight = _data.Weights[i] / 255f;
+        }
+
+        FadeAll();
     }
 
     
     /// <summary>
-    /// Leaves the sources registered and only zeroes their weights.
+    /// Leaves the sources registered and only zeroes their weights, without a fade.
     /// </summary>
     private void StopAll()
     {
         for (int i = 0; i < _allSources.Count; i++)
         {
-            _allSources[i].SetWeight(0);
+            _allSources[i].Silence();
+        }
+    }
+
+    /// <summary>
+    /// Moves every source one frame towards its target. Sources given no target this frame fade
+    /// to 0.
+    /// </summary>
+    private void FadeAll()
+    {
+        for (int i = 0; i < _allSources.Count; i++)
+        {
+            _allSources[i].Advance(Time.deltaTime, FadeInSeconds, FadeOutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// An ambient source with the weight it has now and the weight it is fading to.
+    /// </summary>
+    private class FadingSource
+    {
+        /// <summary>
+        /// Valid for one frame: Advance uses it and puts it back to 0.
+        /// </summary>
+        public float TargetWeight;
+
+        private readonly IAmbientSource _source;
+        private float _currentWeight;
+
+        public FadingSource(IAmbientSource source)
+        {
+            _source = source;
+        }
+
+        public void Advance(float deltaTime, float fadeInSeconds, float fadeOutSeconds)
+        {
+            float fadeSeconds = TargetWeight > _currentWeight ? fadeInSeconds : fadeOutSeconds;
+
+            // A fade without a length jumps to the target, which also avoids dividing by 0.
+            _currentWeight = fadeSeconds > 0f
+                ? Mathf.MoveTowards(_currentWeight, TargetWeight, deltaTime / fadeSeconds)
+                : TargetWeight;
+
+            _source.SetWeight(_currentWeight);
+            TargetWeight = 0f;
+        }
+
+        public void Silence()
+        {
+            // The remembered weight is cleared too, or the next fade would start from it.
+            _currentWeight = 0f;
+            _source.SetWeight(0);
         }
     }
 }
